A road segment can put coins on every one of its paths or on exactly one path picked at random, with nothing in between. A segment with four paths is therefore either full or nearly bare, and designers cannot ask for "two or three of these". Let a segment set a lower and an upper limit on how many paths carry coins, with the number and the paths chosen at random each time coins are shown. No path may be filled twice in one go. Segments that set nothing must keep getting a single random path, and the show-everything switch must still win.

The choice of which paths carry coins hangs on one boolean, showAllCoins. When it is true, every path is filled. When it is false, the else branch draws one number with Random.Range(0, controllerCount) and passes it to ShowCoinsInSpline. The comment on the field says the same: every spline, or one chosen at random.

That leaves a gap that grows with the number of paths. With two paths, one or all is a reasonable pair of choices. With four, a designer gets a quarter of the paths or the whole lot, and two or three cannot be expressed. The storage is no obstacle, because Awake sizes coins as coinCount times controllerCount, which already has room for every path at once. Only the selection is too narrow.

I want two public integers next to showAllCoins, a lower and an upper limit, called minCoinPaths and maxCoinPaths. A single fixed count would be simpler, but it would make each appearance of a segment equally dense, and the present code clearly leans on chance for variety. Equal limits still give a fixed count, so the pair covers that case as well.

I leave showAllCoins as it is and let it take precedence. Replacing it with a large lower limit would be tidier on paper, but the field is public and probably already set on existing segments, so its name and meaning have to survive. Its comment does need rewriting, since "otherwise one spline is chosen at random" stops being true in general.

The tempting implementation is to run the existing draw several times. That is wrong, because independent draws can repeat. With four paths and two draws, a quarter of the time both land on the same path. The comment on ShowCoinsInSpline spells out the cost: a slot that already holds an object is overwritten without being returned to the pool. A repeat would strand a full set of pickups and also leave fewer paths filled than intended.

Redrawing until an unused path turns up would avoid repeats, but it needs a record of used paths and wastes more draws as the count approaches the total. A partial shuffle is cleaner. I keep an array holding each path index once, and for position i I swap in an entry drawn from position i onward. After pathCount steps the front of the array holds that many different paths, and every set of that size is equally likely.

The array, coinPathOrder, is allocated once in Awake beside coins, because its length is also fixed by controllerCount. Segments are shown again and again during play, so a fresh allocation on each show would be needless garbage. With no spline children it simply has length zero, just as the comment there already says of coins.

I refill the array in ascending order at the start of every pick instead of letting the shuffled order carry over. Carrying it over would still be fair, but a given draw would then mean a different path depending on what was shown earlier. Starting from 0, 1, 2 and so on makes the first draw mean exactly what picked means today. The refill touches only as many entries as there are paths, so it costs next to nothing.

The same care applies to the count. Both limits default to 1, and when the clamped limits are equal I return the value without consulting Random. A segment left at the defaults then makes one path draw, Random.Range(0, controllerCount), and fills that path, as it does now. If anything elsewhere seeds the generator, its sequence is not disturbed by this selection.

Take a segment with four paths where the draw returns 2. Under the present lines picked is 2, and path 2 is filled. Under the new lines with default limits, the count is 1, the array starts as 0, 1, 2, 3, the draw over the same range returns 2, and the swap leaves 2, 1, 0, 3. Only the first entry is used, so again path 2 and nothing else is filled.

Now give the same segment limits of 2 and 3. The present lines have no way to express that and still fill one path. The new lines call Random.Range(2, 4), which yields 2 or 3 because the integer form leaves out its upper bound. Suppose it yields 2. If the first path draw gives 2, the array becomes 2, 1, 0, 3. If the second, taken from position 1 onward, gives 3, it becomes 2, 3, 0, 1, and paths 2 and 3 are filled.

Limits typed into an inspector can be nonsense, so they need a defined meaning. The lower limit is clamped to between 1 and the path count, then the upper one to between that result and the path count. Limits of 0 and 0 give one path, so they do not become a hidden way to switch coins off, which is the job of the show argument. Limits of 5 and 2 on four paths both settle at 4, so the lower limit wins a contradiction and the array is never overrun.

Callers need no change. The road code calls ShowCoins with its single show flag, and that signature stays. What does change for a segment that raises the limits is the number of pickups taken at once, in proportion to the paths filled. A segment using showAllCoins already takes the largest possible number, so the pool probably copes, though its behaviour when it runs short is worth checking before limits are raised on many segments.

A test should pin down three things. With default limits and a fixed seed, the chosen path must equal what Random.Range(0, controllerCount) gives for that seed. With limits of 2 and 3 on four paths, many repeated picks must always give 2 or 3 different indices, and both counts must turn up. The out-of-range pairs, 0 with 0 and 5 with 2, should give 1 and 4 paths, and showAllCoins should fill all four whatever the limits say.

@@ -3,6 +3,8 @@
  * bosses, safe zones and traps. Awake reads the spline children under `coin` and the trap
  * components on this object, so it must run before any Show call. The Show methods are called
  * separately and take items from the shared ObjectPool, parenting them under GameControl.items.
+ * Coins go on every spline when showAllCoins is set, and otherwise on a random set of splines
+ * whose size lies between minCoinPaths and maxCoinPaths.
  * OnDisable returns the pooled coins and recycles every trap component found, so a segment can be
  * disabled and reused.
  */
@@ -38,13 +40,30 @@
     private SplineController[] coinControllers;   
     //存储已经生成的coins集合    
     GameObject[] coins;
+    /// <summary>
+    /// Holds every spline index once. PickCoinPaths rearranges it so that the chosen splines come
+    /// first; the order of the rest has no meaning.
+    /// </summary>
+    private int[] coinPathOrder;
     //存储已经生成的other集合
     private GameObject[] enemys;
     
     /// <summary>
-    /// When true every spline gets coins; otherwise one spline is chosen at random.
+    /// When true every spline gets coins and the two path limits below are ignored; otherwise a
+    /// random set of splines gets them, sized by minCoinPaths and maxCoinPaths.
     /// </summary>
     public bool showAllCoins = false;
+    /// <summary>
+    /// Fewest splines that get coins when showAllCoins is false. A value below 1 counts as 1, and
+    /// a value above the number of splines counts as that number.
+    /// </summary>
+    public int minCoinPaths = 1;
+    /// <summary>
+    /// Most splines that get coins when showAllCoins is false. A value below minCoinPaths counts
+    /// as minCoinPaths, and a value above the number of splines counts as that number. With both
+    /// limits at 1 a single spline is chosen at random.
+    /// </summary>
+    public int maxCoinPaths = 1;
     public bool shiftCoin = false;
     /// <summary>
     /// Sideways offset in world units, applied as -1, 0 or +1 times this value.
@@ -96,6 +115,10 @@
         // With no spline children this length is zero, which leaves nothing for OnDisable to
         // return.
         coins = new GameObject[coinCount * controllerCount];
+
+        // Allocated once here and refilled by PickCoinPaths, so showing coins on a reused segment
+        // creates no garbage.
+        coinPathOrder = new int[controllerCount];
 
         //获取陷阱脚本
         trap01 = GetComponent<Trap01Util>();
@@ -131,10 +154,56 @@
             }
             else
             {
-                //随机选择一条路线显示金币
-                int picked = Random.Range(0, controllerCount);
-                ShowCoinsInSpline(picked);
-            }
+                //随机选择若干条不重复的路线显示金币
+                int pathCount = RollCoinPathCount();
+                PickCoinPaths(pathCount);
+                for (int i = 0; i < pathCount; i++)
+                {
+                    ShowCoinsInSpline(coinPathOrder[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how many splines get coins this time, drawn evenly from minCoinPaths to
+    /// maxCoinPaths with both ends included. ShowCoins only calls it with at least one spline, so
+    /// the result is always between 1 and controllerCount.
+    /// </summary>
+    private int RollCoinPathCount()
+    {
+        int min = Mathf.Clamp(minCoinPaths, 1, controllerCount);
+        // Clamping against min lets the lower limit win when the two contradict each other.
+        int max = Mathf.Clamp(maxCoinPaths, min, controllerCount);
+        if (min == max)
+        {
+            // Nothing to choose, so no random number is used up.
+            return min;
+        }
+        // The integer Random.Range leaves out its upper bound, so max + 1 makes max reachable.
+        return Random.Range(min, max + 1);
+    }
+
+    /// <summary>
+    /// Puts pathCount different spline indices at the front of coinPathOrder, every set of that
+    /// size being equally likely. pathCount must not exceed controllerCount.
+    /// </summary>
+    private void PickCoinPaths(int pathCount)
+    {
+        // Starting from child order each time keeps a pick independent of earlier ones.
+        for (int i = 0; i < controllerCount; i++)
+        {
+            coinPathOrder[i] = i;
+        }
+
+        for (int i = 0; i < pathCount; i++)
+        {
+            // Entries before i are already chosen. Drawing from i onward means no spline is picked
+            // twice, which would overwrite its coins without returning them to the pool.
+            int j = Random.Range(i, controllerCount);
+            int path = coinPathOrder[j];
+            coinPathOrder[j] = coinPathOrder[i];
+            coinPathOrder[i] = path;
         }
     }
 
